The Authenticode check for a file on disk is harder to follow than its rules are. It tests for a missing file, then calls a reader that makes the same test again. Its outcomes sit in nested if/else branches, with the refusal for an unreadable signature far from the condition that causes it. The reader also closes a stream that is already closed for it. Please simplify this so each outcome can be read next to its condition. Every file must get the same verdict as today, under the same config settings. For a missing file, slightly different trace output is acceptable.

The check has only a handful of outcomes: no signature information, a signature or certificate that does not verify, a thumbprint that matches, and a thumbprint that does not. The present code spreads these over three levels of if/else. A reader has to hold the null test in mind through both inner branches before reaching the else that says what null means. For a method whose whole value lies in being obviously right, that is a poor shape, and it is the main thing I want to fix.

The second problem is duplication. CheckAuthenticode calls File.Exists and returns false when the file is missing. It then calls GetAuthenticodeFileSignatureInfo, whose first step is the same File.Exists call, returning null when the file is missing. Null is turned into false a few lines later. So the outer test decides nothing that the inner one does not decide in the same way, and two comments explain the same rejection from two places.

I drop the outer test and keep the inner one. The opposite choice would not do: the reader documents null as its answer for a missing file, and any other caller of it may depend on that. Without the test, File.OpenRead would throw for a missing path, and the result would come out of the exception handler instead, which is a worse way to report something ordinary. The outer test can go without any such effect.

Take a path where nothing exists. Today the outer File.Exists is false and the method returns false at once. Afterwards the reader is called, its own File.Exists is false, it returns null, and the null guard returns false. A null path goes the same way, because File.Exists answers false for null and does not throw. The config flags are not consulted in either version, so neither of them can turn a missing file into an accepted one.

There is one side effect to own up to. The header comment says both methods run inside a tracer, so a missing file now passes through the reader's tracer as well as the outer one. Depending on how tracing is configured, that probably shows up as an extra pair of enter and leave entries for that case. The verdict is untouched, and files that exist already go through both tracers today, so I consider this acceptable.

For the nesting I use guard clauses. Null returns false first. Then comes the negated trust condition: a state other than SignedAndTrusted, or a SigningCertificate whose Verify returns false, leads to the AcceptNoAuthenticode flag. The negation needs care. The present condition joins its two halves with a logical and, so the guard joins the negated halves with a logical or. Evaluation order is preserved as well: when the state is not SignedAndTrusted, the or stops there and SigningCertificate is never touched, exactly as the and stops today. That matters because an unsigned file may well have no certificate to call Verify on.

Take an existing file whose state is not SignedAndTrusted. Under the present lines the combined condition is false, the else branch runs, and the result is the value of the AcceptNoAuthenticode setting, which is false unless configured otherwise. Under the new lines the guard is true on its first half and returns that same setting with the same default. With the setting turned on, both versions return true. A trusted file whose certificate verifies but whose thumbprint differs passes both guards, fails the Equals call, and gets the value of the AcceptWrongThumbprint setting, as it does now.

I thought about folding the two ConfigBoolean reads into a small helper, since the names share a long prefix. I decided against it. Each read is one line, the two settings mean different things, and someone searching the source for a setting name should find it whole. Building the names from pieces would save almost nothing and make that search fail. The names, the defaults and the point at which each is read all stay as they are.

In the reader, the explicit readStream.Close() sits inside a using block that disposes the same stream on the way out. Disposing a FileStream closes it, so the call repeats what the block guarantees. Once it is gone, the local fsi has no purpose either, and the method can return the result of GetFromFileStream directly. The return expression is evaluated before the stream is disposed, so the signature is still read from an open stream, and the object is still handed back only after the stream has been closed.

The comments have to follow the code. The one on the null branch says the file vanished, which made sense only while an earlier existence test had already passed; now null also covers a file that was never there. The header should say that null stands for a missing or unreadable file and is always rejected. The note in the reader should mention that CheckAuthenticode relies on null for both cases, so that nobody later changes one side without looking at the other.

A test should pin the verdicts, not the structure. The useful cases are a path that does not exist, with both settings turned on, which must still be false; an unsigned file with AcceptNoAuthenticode off and then on, giving false and then true; and a validly signed file with a different thumbprint, under both values of AcceptWrongThumbprint. A file that is locked against reading is worth adding too, since it should end in null from the reader and false from the check. These should give the same answers before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a file on disk carries an Authenticode signature that the client accepts.
- * CheckAuthenticode reads the signature through GetAuthenticodeFileSignatureInfo, then requires a
+ * CheckAuthenticode reads the signature through GetAuthenticodeFileSignatureInfo, which returns
+ * null for a missing or unreadable file; null is always rejected. It then requires a
  * signed-and-trusted state, a signing certificate that verifies, and a matching thumbprint. Two
  * config flags can turn the last two kinds of failure into acceptance. Both methods run inside a
  * tracer on the shared logger and turn any exception into a negative result.
@@ -23,43 +24,28 @@
             {
                 try
                 {
-                    if (!File.Exists(file))
+                    FileSignatureInfo sigInfo = GetAuthenticodeFileSignatureInfo(file);
+                    if (sigInfo == null)
                     {
-                        // A missing file is rejected before the signature is read, and no config
-                        // flag can override this.
+                        // Null means the file is missing or reading it threw; that is rejected
+                        // whatever the config flags say.
                         return false;
                     }
-                    FileSignatureInfo sigInfo = GetAuthenticodeFileSignatureInfo(file);
-                    if (sigInfo != null)
+                    if (sigInfo.State != SignatureState.SignedAndTrusted || !sigInfo.SigningCertificate.Verify())
                     {
                         // A file whose signature or certificate chain fails verification is refused
                         // unless this config flag allows it; its default is false.
-                        if (sigInfo.State == SignatureState.SignedAndTrusted && sigInfo.SigningCertificate.Verify())
-                        {
-                            // String.Equals compares ordinally and case-sensitively, so the same
-                            // thumbprint in different letter case counts as a mismatch.
-                            if (sigInfo.SigningCertificate.Thumbprint.Equals("SIGNING_CERTIFICATE_THUMBPRINT"))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                // Reached only when the state is trusted and the certificate
-                                // verifies, but the thumbprint differs.
-                                return new ConfigBoolean("LaunchWindow_CheckAuthenticodeOfBrowserMain_AcceptWrongThumbprint", false).Value();
-                            }
-                        }
-                        else
-                        {
-                            return new ConfigBoolean("LaunchWindow_CheckAuthenticodeOfBrowserMain_AcceptNoAuthenticode", false).Value();
-                        }
+                        return new ConfigBoolean("LaunchWindow_CheckAuthenticodeOfBrowserMain_AcceptNoAuthenticode", false).Value();
                     }
-                    else
+                    // String.Equals compares ordinally and case-sensitively, so the same
+                    // thumbprint in different letter case counts as a mismatch.
+                    if (sigInfo.SigningCertificate.Thumbprint.Equals("SIGNING_CERTIFICATE_THUMBPRINT"))
                     {
-                        // Null means the file vanished or reading it threw; that is rejected
-                        // whatever the config flags say.
-                        return false;
+                        return true;
                     }
+                    // Reached only when the state is trusted and the certificate verifies, but the
+                    // thumbprint differs.
+                    return new ConfigBoolean("LaunchWindow_CheckAuthenticodeOfBrowserMain_AcceptWrongThumbprint", false).Value();
                 }
                 catch (Exception e)
                 {
@@ -79,14 +65,13 @@
                     if (!File.Exists(file))
                     {
                         // Null is returned both here and on an exception, so callers cannot tell a
-                        // missing file from a failed read.
+                        // missing file from a failed read. CheckAuthenticode relies on null for
+                        // both cases.
                         return null;
                     }
                     using (FileStream readStream = File.OpenRead(file))
                     {
-                        FileSignatureInfo fsi = FileSignatureInfo.GetFromFileStream(readStream);
-                        readStream.Close();
-                        return fsi;
+                        return FileSignatureInfo.GetFromFileStream(readStream);
                     }
                 }
                 catch (Exception e)
